The hero's combat effects are not managed over their lifetime. Assigning HeroData again, which the level does for the friend hero, creates a fresh set of projectiles, a hit effect, a melee effect and a hero-skill projectile without getting rid of the old ones. The old projectiles stay in the pool next to the new ones, so a hero can fire projectiles with the wrong effect. Destroying a hero leaves all its effect objects behind. The hero-skill projectile also works only once per assignment. Effects should belong to the current hero data, be cleaned up when replaced or destroyed, and the hero skill should play every time.

Today every call to LoadEffect instantiates new objects and never looks at the ones it made before. For a ranged hero it clones the projectile prefab five times under the lower effect group and enqueues each clone in smallhadoukyuu_queue. For a melee hero it makes one clone and keeps only its first child ParticleSystem in shortattack, dropping the GameObject reference. It always makes one hit effect in hadoukyuuhit and one hero-skill projectile in hadoukyuuheroskill. The HeroData setter calls LoadEffect, and the level assigns HeroData to the friend hero. Whenever a hero's data is set a second time, the previous objects are orphaned.

For a ranged hero the orphaned projectiles cause more than waste. Take a hero whose HeroData is assigned twice with different effect types. After the second assignment the pool holds ten objects, and the first five are clones of the old prefab. StartLongDisPlay dequeues in order, so the next five shots use the old effect. The first hit effect and the first hero-skill projectile are leaked and never destroyed. A melee hero leaks its old melee clone, and if the new data is ranged, shortattack still points at the old particle system.

The hero-skill projectile has a separate flaw. PlayHeroSkillHadoukyuu reuses the single instance from LoadEffect. When NEnergyOrb hands it back, EnQueueHadoukyuu destroys it and sets the field to null, and every later call returns silently. A hero's skill projectile therefore plays once per HeroData assignment. The documented behaviour admits this, but a skill the chessman logic can trigger repeatedly should not go quiet after its first use. Reassignment makes it worse. LoadEffect overwrites the field with a new instance while the old one may still be in flight. When the old one returns, EnQueueHadoukyuu destroys it and nulls the field, which drops the new instance too. That new instance is then leaked and the skill is disabled at once.

There are two possible fixes. One is to stop calling LoadEffect more than once, but the setter is public and is the documented way to prepare a hero, so reassignment has to work. The other is to make LoadEffect own what it creates and release it first. I take the second. LoadEffect calls a release routine before loading anything, so any route into LoadEffect, including a direct call, is safe.

Ordinary projectiles need a record of which ones belong to the current data. The queue alone is not enough, because projectiles in flight are in no collection. I keep a list of every projectile made for the current HeroData: the five prefilled ones and any extra one StartLongDisPlay creates when the pool is empty. EnQueueHadoukyuu pools a returning projectile only if it is in that list. Any other projectile was made for earlier data and is destroyed instead. The pool then only ever holds clones of the current prefab.

Projectiles in flight during a reassignment cannot just be destroyed. NEnergyOrb is probably still moving them, and it probably applies damage on arrival, so killing them mid-flight would drop hits. The release routine moves every owned projectile not sitting in the pool onto a retired list, destroys the pooled ones, and clears both the owned list and the queue. A retired projectile that comes back is removed from the retired list and destroyed. The retired list exists only so that destroying the hero can still reach those projectiles.

The melee clone now keeps its GameObject in a new field, so release can destroy it and clear shortattack. The hit effect is destroyed and the field cleared. LoadEffect then creates fresh ones as before.

For the hero skill, LoadEffect now keeps only the loaded prefab. PlayHeroSkillHadoukyuu instantiates from it when no instance exists. EnQueueHadoukyuu still destroys the returned instance and clears the field, so the next call builds a new one. The prefab path is fixed and the texture is set on every play whose HeroSkillIndex is in range, so a live instance stays valid across reassignments. Release leaves the instance alone and never destroys a skill projectile in flight. The early-return order is unchanged: the prefab is loaded after the hit effect, so if the projectile prefab fails to load, there is no prefab. With no instance left, PlayHeroSkillHadoukyuu returns silently, as it does today after a failed first load. Unity's overloaded null check also helps here. The instance is parented to fromobj, so if that block object is destroyed, the field compares equal to null and a new instance is made.

Destroying the hero needs its own cleanup. An OnDestroy handler releases the current effects, destroys every retired projectile and destroys the hero-skill instance. Without that, a projectile still in flight would reach NEnergyOrb's return path and ask a destroyed hero object for its NHero. Destroying the projectiles also stops whatever NEnergyOrb runs on them. During scene unload some of these objects may already be gone, so each Destroy is guarded by Unity's null comparison.

Release checks pool membership before destroying anything. UnityEngine.Object equality treats destroyed objects specially, so I retire in-flight projectiles before touching the pool, while every reference is still alive.

A failed reload needs one more edge case. If the new projectile prefab does not load, release has already destroyed the old hit effect, and LoadEffect returns before making a new one. The hero is then in the same state as a hero whose first load failed. Before, a failed reload left the stale hit effect in place and the stale projectiles in the pool. Retired projectiles returning after such a failure reach ShowHitEffect with no hit effect, just as they would after a first failure. I accept that rather than keep effects of the wrong type alive. For a failed reload, the skill prefab is cleared by release, but an instance still alive from before keeps playing, as it does now.

Callers keep the same interface. EnQueueHadoukyuu still takes a size and an object, and NEnergyOrb's later ShowHitEffect call still works, because Destroy is deferred to the end of the frame. PlayHeroSkillHadoukyuu keeps its signature. The HeroData setter still runs the same loaders in the same order. The visible difference is the one asked for: the skill projectile plays on every call, and stale effects disappear.

Example one: a ranged hero is assigned twice while two projectiles are in flight. Today the pool ends up with the three old pooled projectiles plus five new ones, and the two in-flight ones rejoin the pool on return, giving ten old and new objects mixed. After the change, the three old pooled projectiles are destroyed at once. The two in-flight ones are retired and destroyed on return, and the pool holds exactly the five new clones. Example two: the hero skill fires, lands and fires again. Today the second call returns because hadoukyuuheroskill is null. After the change, the second call instantiates a fresh projectile from the kept prefab and plays it.

A test should check four things. After two assignments, the effect group holds five pooled projectiles of the new prefab and one hit effect. A projectile from the first assignment returned through EnQueueHadoukyuu is destroyed, not pooled. Two consecutive hero-skill plays, each followed by a return, both produce a projectile. Destroying a hero with projectiles in flight leaves none behind.

@@ -2,10 +2,12 @@
  * Drives one hero in combat, shown either as a full figure or as an icon depending on IsUseIcon.
  * Assigning HeroData sets the skill and attack types, builds the main sprite and badge icons, sets
  * animation layers and creates the projectile and hit effect objects, so it must happen before any
- * attack call. PlayHadoukyuu plays the attack animation and ready particles, then takes a melee
- * path that applies damage and floating text directly or a ranged path that hands a pooled
- * projectile to NEnergyOrb. EnQueueHadoukyuu puts projectiles back into the pool, or destroys the
- * hero-skill projectile and clears its reference.
+ * attack call. Assigning it again first releases the effects made for the earlier data, and
+ * destroying the hero destroys every effect object it still owns. PlayHadoukyuu plays the attack
+ * animation and ready particles, then takes a melee path that applies damage and floating text
+ * directly or a ranged path that hands a pooled projectile to NEnergyOrb. EnQueueHadoukyuu puts
+ * projectiles of the current data back into the pool, destroys those made for earlier data, or
+ * destroys the hero-skill projectile and clears its reference so the next skill makes a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,19 +81,37 @@
     public ParticleSystem[] readyAttack;                                        //攻击准备时的特效
     /// <summary>
     /// Ranged projectile pool: LoadEffect fills it with five objects, StartLongDisPlay takes from
-    /// it, and EnQueueHadoukyuu refills it.
+    /// it, and EnQueueHadoukyuu refills it with projectiles of the current HeroData only.
     /// </summary>
     Queue<GameObject> smallhadoukyuu_queue = new Queue<GameObject>();           //小弹弓特效队列
+    /// <summary>
+    /// Every ordinary projectile made for the current HeroData, whether pooled or in flight.
+    /// </summary>
+    List<GameObject> hadoukyuu_owned = new List<GameObject>();
+    /// <summary>
+    /// Projectiles of an earlier HeroData that were in flight when it was replaced; each is
+    /// destroyed when it comes back, or by OnDestroy if it never does.
+    /// </summary>
+    List<GameObject> hadoukyuu_retired = new List<GameObject>();
     public tk2dSpriteFromTexture levelclass;                                    //等级职业icon
     public tk2dSpriteFromTexture attackicon;                                    //属性icon
     public tk2dSpriteFromTexture jiejiicon;                                 //羁绊icon
     GameObject hadoukyuuhit;                                                    //弹弓中的打中特效                     
     GameObject hadoukyuusmall;                                                  //大
     /// <summary>
-    /// A single instance made by LoadEffect; once EnQueueHadoukyuu destroys it and sets it to null,
-    /// PlayHeroSkillHadoukyuu does nothing until LoadEffect runs again.
+    /// At most one instance, made by PlayHeroSkillHadoukyuu from heroskillprefab whenever none is
+    /// left; EnQueueHadoukyuu destroys it and sets it to null when it comes back.
     /// </summary>
     GameObject hadoukyuuheroskill;                                              //英雄普技大弹弓
+    /// <summary>
+    /// Loaded by LoadEffect; null while no effects are loaded, in which case no new hero-skill
+    /// projectile can be made.
+    /// </summary>
+    GameObject heroskillprefab;
+    /// <summary>
+    /// The melee effect instance whose first child ParticleSystem is cached in shortattack.
+    /// </summary>
+    GameObject shortattackobj;
     [System.NonSerialized]
     public HeroSkillType skilltype;
     [System.NonSerialized]
@@ -113,13 +133,92 @@
             case HadoukyuuSize.Hadoukyuu_Small:
             case HadoukyuuSize.Hadoukyuu_Normal:
             case HadoukyuuSize.Hadoukyuu_Large:
-                smallhadoukyuu_queue.Enqueue(hadoukyuuobj);
+                if (hadoukyuu_owned.Contains(hadoukyuuobj))
+                {
+                    smallhadoukyuu_queue.Enqueue(hadoukyuuobj);
+                }
+                else
+                {
+                    // Made for an earlier HeroData, so it carries the old effect and must not
+                    // join the current pool.
+                    hadoukyuu_retired.Remove(hadoukyuuobj);
+                    Destroy(hadoukyuuobj);
+                }
                 break;
             case HadoukyuuSize.Hadoukyuu_Hero:
                 Destroy(hadoukyuuobj);
                 hadoukyuuheroskill = null;
                 break;
         }
+    }
+
+    /// <summary>
+    /// 释放特效
+    /// Releases the effects made for the current HeroData. Pooled projectiles, the melee instance
+    /// and the hit effect are destroyed at once; projectiles still in flight are retired so that
+    /// EnQueueHadoukyuu destroys them on return. The hero-skill instance is kept, since it does not
+    /// depend on the hero data.
+    /// </summary>
+    private void ReleaseEffects()
+    {
+        // Membership is checked before anything is destroyed, while every reference is still live.
+        for (int i = 0; i < hadoukyuu_owned.Count; ++i)
+        {
+            GameObject owned = hadoukyuu_owned[i];
+            if (owned != null && !smallhadoukyuu_queue.Contains(owned))
+            {
+                hadoukyuu_retired.Add(owned);
+            }
+        }
+        hadoukyuu_owned.Clear();
+
+        while (smallhadoukyuu_queue.Count > 0)
+        {
+            GameObject pooled = smallhadoukyuu_queue.Dequeue();
+            if (pooled != null)
+            {
+                Destroy(pooled);
+            }
+        }
+
+        if (shortattackobj != null)
+        {
+            Destroy(shortattackobj);
+        }
+        shortattackobj = null;
+        shortattack = null;
+
+        if (hadoukyuuhit != null)
+        {
+            Destroy(hadoukyuuhit);
+        }
+        hadoukyuuhit = null;
+
+        heroskillprefab = null;
+    }
+
+    /// <summary>
+    /// Destroys every effect object the hero still owns, including projectiles in flight, so none
+    /// of them calls back into this hero after it is gone.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseEffects();
+
+        for (int i = 0; i < hadoukyuu_retired.Count; ++i)
+        {
+            if (hadoukyuu_retired[i] != null)
+            {
+                Destroy(hadoukyuu_retired[i]);
+            }
+        }
+        hadoukyuu_retired.Clear();
+
+        if (hadoukyuuheroskill != null)
+        {
+            Destroy(hadoukyuuheroskill);
+        }
+        hadoukyuuheroskill = null;
     }
 
     /// <summary>
@@ -277,11 +376,16 @@
     /// </summary>
     public void LoadEffect()
     {
+        // Effects made for an earlier HeroData are released first, so loading again neither leaks
+        // them nor leaves old-effect projectiles in the pool.
+        ReleaseEffects();
+
         // Example: a HadoukyuuName of N with EffectType 2 loads "Prefabs/HeroAttack/N_2".
         string hadoukyuuname = "Prefabs/HeroAttack/" + data.localheroinfo.HadoukyuuName + "_" + ((int)data.mainheroinfo.EffectType);
         hadoukyuusmall = Resources.Load(hadoukyuuname) as GameObject;
-        // A failed load returns before the hit effect and hero-skill projectile are created, and
-        // ShowHitEffect and PlayHeroSkillHadoukyuu later depend on those.
+        // A failed load returns before the hit effect and hero-skill prefab are loaded, and
+        // ShowHitEffect and PlayHeroSkillHadoukyuu later depend on those. The earlier ones are
+        // already released, so the hero is left as if its first load had failed.
         if(hadoukyuusmall == null){
             Log.Error("load hero hadoukyuu error {0}",data.localheroinfo.HadoukyuuName);
             return;
@@ -296,6 +400,7 @@
                 hadoukyuutmp = Instantiate(hadoukyuusmall) as GameObject;
                 hadoukyuutmp.transform.parent = NEffectManager.Instance.effectGroupsLower.transform;
                 hadoukyuutmp.transform.localPosition = new Vector3(0, 10000, 0);
+                hadoukyuu_owned.Add(hadoukyuutmp);
                 smallhadoukyuu_queue.Enqueue(hadoukyuutmp);
             }
         }
@@ -306,6 +411,7 @@
             hadoukyuutmp = Instantiate(hadoukyuusmall) as GameObject;
             hadoukyuutmp.transform.parent = NEffectManager.Instance.effectGroupsLower.transform;
             hadoukyuutmp.transform.localPosition = Vector3.zero;
+            shortattackobj = hadoukyuutmp;
             shortattack = hadoukyuutmp.GetComponentInChildren<ParticleSystem>();
         }
 
@@ -316,10 +422,9 @@
         hadoukyuuhit.transform.localPosition = new Vector3(0, 10000, 0);
 
         //英雄技能弹弓
-        GameObject herohadoukyuu = Resources.Load("Prefabs/HeroAttack/fx_heroskill_adoukyuu") as GameObject;
-        // Left unparented here; PlayHeroSkillHadoukyuu attaches it to the source object before
-        // use.
-        hadoukyuuheroskill = Instantiate(herohadoukyuu) as GameObject;
+        // Only the prefab is kept; PlayHeroSkillHadoukyuu instantiates from it whenever no
+        // projectile is left and attaches the instance to the source object before use.
+        heroskillprefab = Resources.Load("Prefabs/HeroAttack/fx_heroskill_adoukyuu") as GameObject;
     }
 
     /// <summary>
@@ -515,8 +620,10 @@
         else  //当特效池中特效不存在时重新创建obj
         {
             // An empty pool means every prefilled projectile is still in flight, so an extra one
-            // is created; EnQueueHadoukyuu later adds it to the pool as well.
+            // is created and recorded as belonging to the current HeroData; EnQueueHadoukyuu later
+            // adds it to the pool as well.
             obj = Instantiate(hadoukyuusmall) as GameObject;
+            hadoukyuu_owned.Add(obj);
         }
 
         //弹弓等级
@@ -567,12 +674,18 @@
     /// <param name="target_list"></param>
     public void PlayHeroSkillHadoukyuu(int energynum, List<GameObject> target_list,GameObject fromobj,int damage)
     {
+        // Null after EnQueueHadoukyuu has destroyed the projectile, or after the object it was
+        // attached to was destroyed; a new one is then made from the prefab. Without a loaded
+        // prefab the call returns silently.
+        if (hadoukyuuheroskill == null)
+        {
+            if (heroskillprefab == null)
+            {
+                return;
+            }
+            hadoukyuuheroskill = Instantiate(heroskillprefab) as GameObject;
+        }
         GameObject obj = hadoukyuuheroskill;
-        // Null after EnQueueHadoukyuu has destroyed the projectile, so later calls return
-        // silently.
-        if(hadoukyuuheroskill == null){
-            return;
-        }
         obj.SetActive(true);
         //飘字设置
         int hp = damage;
